A story dungeon hands out first-clear rewards one act at a time and star chests one index at a time. A player who has cleared several acts must therefore claim each reward separately, and a screen has no simple way to ask the story how much is still waiting.

Let the player collect everything currently claimable in a story with one action, and let a screen read how many rewards that is. One result should list everything gained. If a claim fails partway, report the error along with what was already collected. Single claims must behave as they do now.

The story model offers two ways to collect something. GetStoryReward takes an act Id and GetStoryChest takes a chest index. Each checks one reward, then either sends one request or reports one error. Nothing ties them together, so a player who comes back to a story with several cleared acts and a couple of reachable chests makes one call per reward and gets one callback for each.

The second half of the gap is that the rule for "this can be claimed" exists only as the fall-through of those two if chains. For an act it is Passed and not GotReward; for a chest it is GottenStars at or above ChestStarLimits and not ChestGotten. Other code that needs the answer has to restate it, and the red dot code already does so for chests with the same star and claimed test. Another copy for a collect-all button would be one more place to drift.

So I start by giving the rule a name. CanClaimActReward and CanClaimChest each hold one condition, and the single claims ask them first. The error branches follow, in the order they have today: an act that is not passed gives ActNotPass even if its reward flag is set, and a chest short on stars gives StarNotEnough even if its flag is set. Once the claimable case is taken out, the final else can only mean the reward is already claimed, so AwardGotten is still the right answer there.

On top of that, PendingRewardCount walks the acts and the chest flags and counts what the two predicates accept. I prefer a number to a plain yes or no because a button can show it as a badge, and a comparison with zero still answers the simpler question. It is computed on each read instead of cached, since passing an act, winning stars or claiming something all change it, and a cached value would need refreshing in each of those places.

The collecting itself is GetAllStoryRewards. It could send a single new request for the whole story, but that needs a message the server understands, and I am not going to change the protocol from this side. It could also fire every single request at once, but then the answers arrive in no promised order, and I would need a counter and a rule for mixing successes and failures. Chaining the existing claims, with the next one sent only when the previous one has answered, avoids both problems and reuses the request, granting and flag handling that single claims go through.

The chain runs in two stages. ClaimPendingActRewards finds the first claimable act, claims it through GetStoryReward, and on success looks again from the start. When no act is left it hands over to ClaimPendingChests, which does the same with GetStoryChest. Acts go first and in act order, so the combined list reads in the order the player progressed, with the chests at the end.

Looking again from the start, instead of preparing a list of targets up front, means a reward claimed by another route between two steps is simply not found the next time. It does rest on one assumption: a successful claim must set GotReward or the chest flag before its callback runs, otherwise the same reward would be found forever. Both response handlers probably do this, since the single claims refuse on those very flags, but I have to check it before relying on it.

That assumption also settles the failure policy. A failed claim leaves its flag unset, so carrying on with the same search would pick the same reward again. I stop at the first failure and pass on its message together with the list gained so far. Handing back that list matters, because those items are already the player's, and a plain failure with null would make the screen hide them. The price is that a reward the server keeps refusing holds back the ones behind it in this route; they stay reachable through the single claims.

When nothing is claimable I do not want a silent success with an empty list. The single claims answer such cases with false, null and a message, and I follow that. If some chest is still unclaimed and nothing is pending, its star threshold is out of reach, so StarNotEnough is true. If every chest flag is set, AwardGotten fits. That avoids inventing a new text that would need adding elsewhere.

Take the story in the comment above the chest check: 8 acts and 17 stars, so the thresholds are 8, 16 and 24. Say six acts are passed, four of them have had their reward taken, and no chest is claimed. Today that means two GetStoryReward calls and two GetStoryChest calls, for indices 0 and 1, and a caller has to work out those targets itself. With the new lines PendingRewardCount gives 4, and one GetAllStoryRewards call performs those four claims in turn and reports true once with all the items. Chest 2 is never asked for, because 17 is below 24.

Now let the third of those four claims, chest 0, fail on the server. The callback runs once with false, the items of the two act rewards, and the message that the chest claim produced. PendingRewardCount then reads 2, and a second call begins at chest 0. If everything succeeds and the player calls again straight away, nothing is pending and chest 2 is unclaimed, so the answer is false, null and StarNotEnough.

A few details need care. The combined list is one I create myself and only append to, because the list a single act claim passes back may be the template's own and must not grow. Items are concatenated, not merged, so two gold rewards appear as two entries. The act claim delivers a List and the chest claim an IList, and AddRange takes either one. The lambdas capture the list and the callback but not the loop index, so no loop variable is shared between steps.

A second tap while the chain is still running would start a second chain over the same rewards. The single claims have no protection against that either, and a busy flag here could stay set for good if a request never answers, which I would have to rule out first. The screen should disable its button until the callback arrives, so I leave that decision to it.

Tests should pin the single claims first: the error order for an act and for a chest, including the case where the claimed flag is set but the act is not passed or the stars are short. After that, a story with acts and chests pending should give one callback, the items in act-then-chest order and a count of zero afterwards. A failure in the middle should keep the earlier items and send no later request. The two empty cases should give StarNotEnough and AwardGotten without any request at all. A null callback should also be safe, since every report goes through SafeInvoke.

@@ -6,7 +6,8 @@
  * before the latest passed one, and finally computes stars and chest thresholds. Entering,
  * sweeping, first-clear rewards and chests each follow the same pattern: a local check, then a
  * request, then a response handler that updates local state and reports through the caller's
- * callback.
+ * callback. GetAllStoryRewards chains the single reward and chest claims of one story and reports
+ * once, with everything that was gained.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,34 @@
         /// Star thresholds for the three chests, filled by CountStoryChest.
         /// </summary>
         public int[] ChestStarLimits;
+
+        /// <summary>
+        /// How many rewards GetAllStoryRewards would claim right now: first-clear rewards of passed
+        /// acts plus star chests whose threshold is reached. It is computed on every read.
+        /// </summary>
+        public int PendingRewardCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < Acts.Length; i++)
+                {
+                    if (CanClaimActReward(Acts[i]))
+                    {
+                        count++;
+                    }
+                }
+                for (int i = 0; i < ChestGotten.Length; i++)
+                {
+                    if (CanClaimChest(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         #region CreateStoryModel
 
         /// <summary>
@@ -206,6 +235,22 @@
                 }
             }
             return num;
+        }
+
+        /// <summary>
+        /// The first-clear reward can be claimed once the act is passed and only one time.
+        /// </summary>
+        private bool CanClaimActReward(StoryActData act)
+        {
+            return act.Passed && !act.GotReward;
+        }
+
+        /// <summary>
+        /// A chest can be claimed once its star threshold is reached and only one time.
+        /// </summary>
+        private bool CanClaimChest(int chestIndex)
+        {
+            return GottenStars >= ChestStarLimits[chestIndex] && !ChestGotten[chestIndex];
         }
 
         public void OpenStorySelect(StoryBattleTemplate actTemplate,
@@ -513,17 +558,18 @@
 
             // Passed is checked before GotReward, so an unpassed act reports ActNotPass even if
             // its reward flag is set.
-            if (!ActDic[actId].Passed)
+            StoryActData act = ActDic[actId];
+            if (CanClaimActReward(act))
+            {
+                GetStoryRewardRequest(actId,callBack);
+            }
+            else if (!act.Passed)
             {
                 callBack.SafeInvoke(false, null, ErrorConst.ActNotPass);
             }
-            else if (ActDic[actId].GotReward)
+            else
             {
                 callBack.SafeInvoke(false, null, ErrorConst.AwardGotten);
-            }
-            else
-            {
-                GetStoryRewardRequest(actId,callBack);
             }
         }
         private void GetStoryRewardRequest(int actId, UnityAction<bool, List<ItemModel>, string> callBack)
@@ -559,6 +605,48 @@
                 Debug.ModelLog("Error GetStoryReward "+GetStoryRewardMessage.Cmd);
                 callBack.SafeInvoke(false, null,ErrorConst.ServerGeneralError);
             }
+        }
+
+        /// <summary>
+        /// Claims every pending first-clear reward in act order, then every reachable star chest.
+        /// The callback runs once. On success it gets all gained items. If a claim fails, the run
+        /// stops and the callback gets false, the items gained before the failure and the error.
+        /// With nothing to claim it gets false and a null list, and no request is sent.
+        /// </summary>
+        public void GetAllStoryRewards(UnityAction<bool, List<ItemModel>, string> callBack)
+        {
+            if (PendingRewardCount == 0)
+            {
+                // An unclaimed chest that is not pending can only be short of stars.
+                bool chestLeft = Array.IndexOf(ChestGotten, false) >= 0;
+                callBack.SafeInvoke(false, null, chestLeft ? ErrorConst.StarNotEnough : ErrorConst.AwardGotten);
+                return;
+            }
+            ClaimPendingActRewards(new List<ItemModel>(), callBack);
+        }
+
+        private void ClaimPendingActRewards(List<ItemModel> gained, UnityAction<bool, List<ItemModel>, string> callBack)
+        {
+            // One claim at a time: the next act is looked up only after the previous claim has
+            // succeeded and set its GotReward flag.
+            for (int i = 0; i < Acts.Length; i++)
+            {
+                if (CanClaimActReward(Acts[i]))
+                {
+                    GetStoryReward(Acts[i].Id, (ok, items, tips) =>
+                    {
+                        if (!ok)
+                        {
+                            callBack.SafeInvoke(false, gained, tips);
+                            return;
+                        }
+                        gained.AddRange(items);
+                        ClaimPendingActRewards(gained, callBack);
+                    });
+                    return;
+                }
+            }
+            ClaimPendingChests(gained, callBack);
         }
 
         /// <summary>
@@ -613,17 +701,17 @@
             // chestIndex must be 0 to 2, since both arrays have length 3. Stars are checked before
             // the claimed flag. With 8 acts and 17 stars, chests 0 (8) and 1 (16) pass and chest 2
             // (24) gives StarNotEnough.
-            if (GottenStars < ChestStarLimits[chestIndex])
+            if (CanClaimChest(chestIndex))
+            {
+                OnGetStoryChestRequest(chestIndex,callBack);
+            }
+            else if (GottenStars < ChestStarLimits[chestIndex])
             {
                 callBack.SafeInvoke(false, null, ErrorConst.StarNotEnough);
             }
-            else if (ChestGotten[chestIndex])
+            else
             {
                 callBack.SafeInvoke(false, null, ErrorConst.AwardGotten);
-            }
-            else
-            {
-                OnGetStoryChestRequest(chestIndex,callBack);
             }
         }
 
@@ -659,6 +747,29 @@
             }
         }
 
+        private void ClaimPendingChests(List<ItemModel> gained, UnityAction<bool, List<ItemModel>, string> callBack)
+        {
+            // Last stage of GetAllStoryRewards; it reports success when no chest is left to claim.
+            for (int i = 0; i < ChestGotten.Length; i++)
+            {
+                if (CanClaimChest(i))
+                {
+                    GetStoryChest(i, (ok, items, tips) =>
+                    {
+                        if (!ok)
+                        {
+                            callBack.SafeInvoke(false, gained, tips);
+                            return;
+                        }
+                        gained.AddRange(items);
+                        ClaimPendingChests(gained, callBack);
+                    });
+                    return;
+                }
+            }
+            callBack.SafeInvoke(true, gained, string.Empty);
+        }
+
         public int CompareTo(StoryModel other)
         {
             // Sorts stories by ascending Id.
